The only timeout an invoke can use today is the one on its DataServiceContext. That value is in whole seconds and shared by everything done through the context, so one slow operation forces callers to loosen the limit for all the others or to change the context around the call.

Let callers of every form of ExecuteInvoke give a time limit for that single invoke, including fractions of a second and no limit at all. Without one, the context's timeout applies as now. A limit that cannot be honoured should be rejected with a clear argument error before anything is sent.

The time limit of an invoke is decided in one place, where the HTTP request is prepared. If context.Timeout is greater than zero, request.Timeout becomes context.Timeout*1000; otherwise the request keeps whatever HttpWebRequest starts with. Nothing in the signatures of ExecuteInvoke lets the caller say anything about time, so the context is the only lever.

That lever is too coarse for what these methods do. A DataServiceContext is normally kept for many queries and invokes, and its timeout is a property of the whole object. An invoke is an arbitrary service operation, and one of them may probably run for minutes while the rest should fail quickly. Today the caller either raises the limit for everything or sets context.Timeout before the call and puts it back afterwards, which goes wrong when the context is used from two places at once.

The unit is a second limitation. Because the context value is an integer number of seconds, a caller who wants a quick probe to give up after half a second cannot express it. A per-invoke limit should not inherit that restriction, so I take it as a TimeSpan, which also removes any doubt about whether a bare number means seconds or milliseconds.

I make the parameter a TimeSpan? and let null mean that the context decides. This gives the existing methods something exact to pass when they forward, and it lets a caller with an optional setting of its own hand it straight through without branching. Using zero as the marker would be worse, since a computed limit that has run down to zero would silently turn into the context's limit.

I add overloads and leave the existing signatures as they are. An optional parameter on the present methods would keep source code compiling, but assemblies already built against the old signatures would stop finding them. With overloads, an already compiled caller still binds to the method it knows, and that method forwards with null or reaches one that does.

There are four public entry points: the single-type form, the two-type form, the two-type form with useDataContractSerializer, and the string form. All four need a counterpart, otherwise a caller would have to drop to raw strings or spell out a serializer flag just to set a limit. The single-type and two-type counterparts simply forward. The serializing body moves under the longest signature, and the string form keeps the request code under its new signature.

Overload resolution deserves a check, because these names are already crowded. The new two-type form has four parameters, just like the one taking a Boolean, but a bool does not convert to TimeSpan? and a TimeSpan does not convert to bool, so each call finds exactly one match. For a string body, both the string form and the single-type generic form fit with identical parameter types, and C# prefers the non-generic one. That is the same rule the current three-argument call relies on when the serializing method hands its string over.

At the point where the request is prepared, a given limit wins outright over the context value. I considered taking the smaller of the two, but that would defeat the main purpose, which is to let a slow operation run longer than the context allows. With context.Timeout at 30 and no limit given, request.Timeout is 30000 both before and after. With context.Timeout at 30 and a limit of five minutes, the present code has no way to accept the five minutes and stays at 30000, while the new code sets 300000.

The conversion to milliseconds gets a small private helper, because HttpWebRequest.Timeout is an int and a TimeSpan can hold far more. One and a half seconds becomes 1500. A single tick is 0.0001 of a millisecond, and a plain cast would turn it into 0, so I round up and it becomes 1. Rounding up also means a request never gets less time than was asked for.

Some values have no sensible meaning, and the helper rejects them with ArgumentOutOfRangeException. Zero and negative spans are refused, with one exception below. At the other end, thirty days is 2592000000 milliseconds, above the int maximum of 2147483647, and an unchecked cast would yield nonsense, so it is refused as well. Twenty-four days, 2073600000 milliseconds, still fits. The check runs after the request object is created but before its stream is opened, so nothing has been sent when the error appears.

The exception is minus one millisecond, which the framework uses for an infinite wait. I accept it and pass on Timeout.Infinite, because an operation with no predictable end is a legitimate reason to want a separate limit. I compare against a TimeSpan built from the Timeout.Infinite constant, so the code does not depend on the newer InfiniteTimeSpan field. This is what the System.Threading import is for.

The meaning of the limit should match that of the context's timeout, because both end up in the same property. HttpWebRequest.Timeout covers obtaining the request stream and waiting for the response; reading the response body is governed by ReadWriteTimeout. I leave the latter alone and say so in the parameter's documentation. Tying the two together would make the per-invoke limit behave differently from the context's, and would surprise anyone who switches from one to the other.

A limit that runs out surfaces through the same HttpWebRequest mechanism as a context timeout does, so I add no new exception for it. The only new failure a caller can meet is the argument error, and only when it passes a limit itself. Callers of the present signatures always arrive with null, so they never reach the conversion at all.

Tests should pin down the precedence first: against a local listener that delays its answer, a short limit fails although the context allows longer, a long limit succeeds although the context's is shorter, and null follows the context. They should do this through the typed forms as well as the string one, since a forwarding call that forgets the value would still compile if it passed null. Further cases should cover zero, a negative span, thirty days and the infinite value, with the listener confirming that no request arrives for the rejected ones.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Xml.Linq;
 using WellaNor.Common.Tracking.DistributedTracing;
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Extension method that allows DataServiceContext to perform serialized invokes of the same type,
+        /// with a time limit for this invoke only
+        /// </summary>
+        /// <typeparam name="T">The serialized object type</typeparam>
+        /// <param name="context">The DataServiceContext that this method extends</param>
+        /// <param name="requestUri">The invoke Uri</param>
+        /// <param name="requestObject">The serialized object inside the invoke HTTP body</param>
+        /// <param name="timeout">The time limit for this invoke, or null to use the timeout of the context</param>
+        /// <returns>An instance of the deserialized response type from the invoke operation</returns>
+        public static T ExecuteInvoke<T>(this DataServiceContext context,
+                                         Uri requestUri,
+                                         T requestObject,
+                                         TimeSpan? timeout)
+        {
+            return context.ExecuteInvoke<T, T>(requestUri, requestObject, timeout);
+        }
+
+        /// <summary>
         /// Extension method that allows DataServiceContext to perform serialized invokes of potentially different types
         /// </summary>
         /// <typeparam name="TRequest">The request object type</typeparam>
@@ -55,6 +74,26 @@
         {
             // By default the XmlSerializer path is used rather than the DataContract one.
             return ExecuteInvoke<TRequest, TResponse>(context, requestUri, requestObject, false);
+        }
+
+        /// <summary>
+        /// Extension method that allows DataServiceContext to perform serialized invokes of potentially different types,
+        /// with a time limit for this invoke only
+        /// </summary>
+        /// <typeparam name="TRequest">The request object type</typeparam>
+        /// <typeparam name="TResponse">The response object type (required if different from the invoke type)</typeparam>
+        /// <param name="context">The DataServiceContext that this method extends</param>
+        /// <param name="requestUri">The invoke Uri</param>
+        /// <param name="requestObject">The serialized object inside the invoke HTTP body</param>
+        /// <param name="timeout">The time limit for this invoke, or null to use the timeout of the context</param>
+        /// <returns>An instance of the deserialized response type from the invoke operation</returns>
+        public static TResponse ExecuteInvoke<TRequest, TResponse>(this DataServiceContext context,
+                                                                   Uri requestUri,
+                                                                   TRequest requestObject,
+                                                                   TimeSpan? timeout)
+        {
+            // As above, the XmlSerializer path is the default.
+            return ExecuteInvoke<TRequest, TResponse>(context, requestUri, requestObject, false, timeout);
         }
 
         /// <summary>
@@ -71,6 +110,27 @@
                                                                    TRequest requestObject,
                                                                    Boolean useDataContractSerializer)
         {
+            return ExecuteInvoke<TRequest, TResponse>(context, requestUri, requestObject, useDataContractSerializer, null);
+        }
+
+        /// <summary>
+        /// Extension method that allows DataServiceContext to perform serialized invokes of potentially different types,
+        /// with a time limit for this invoke only
+        /// </summary>
+        /// <typeparam name="TRequest">The request object type</typeparam>
+        /// <typeparam name="TResponse">The response object type (required if different from the invoke type)</typeparam>
+        /// <param name="context">The DataServiceContext that this method extends</param>
+        /// <param name="requestUri">The invoke Uri</param>
+        /// <param name="requestObject">The serialized object inside the invoke HTTP body</param>
+        /// <param name="useDataContractSerializer">True to use the DataContract serializer, false to use the XmlSerializer</param>
+        /// <param name="timeout">The time limit for this invoke, or null to use the timeout of the context</param>
+        /// <returns>An instance of the deserialized response type from the invoke operation</returns>
+        public static TResponse ExecuteInvoke<TRequest, TResponse>(this DataServiceContext context,
+                                                                   Uri requestUri,
+                                                                   TRequest requestObject,
+                                                                   Boolean useDataContractSerializer,
+                                                                   TimeSpan? timeout)
+        {
             // The same serializer choice must be used for both request and response, so the flag
             // governs both.
             String serializedRequest;
@@ -82,7 +142,7 @@
             {
                 serializedRequest = SerializeUtils.XmlSerializeObject(requestObject);
             }
-            String result = context.ExecuteInvoke(requestUri, serializedRequest);
+            String result = context.ExecuteInvoke(requestUri, serializedRequest, timeout);
             // The response body is HTML-decoded before deserializing, because the returned inner
             // XML arrives entity-encoded.
             var serializedResponse = WebUtility.HtmlDecode(result);
@@ -102,6 +162,26 @@
         /// <param name="serializedRequest">The HTTP body content to be sent with the request</param>
         /// <returns>The deserialized response type of the invoke operation</returns>
         public static string ExecuteInvoke(this DataServiceContext context, Uri requestUri, string serializedRequest)
+        {
+            return context.ExecuteInvoke(requestUri, serializedRequest, null);
+        }
+
+        /// <summary>
+        /// Extension method that allows DataServiceContext to perform invokes with an already serialized body,
+        /// with a time limit for this invoke only
+        /// </summary>
+        /// <param name="context">The DataServiceContext that this method extends</param>
+        /// <param name="requestUri">The invoke Uri</param>
+        /// <param name="serializedRequest">The HTTP body content to be sent with the request</param>
+        /// <param name="timeout">
+        /// The time limit for this invoke, or null to use the timeout of the context. Minus one millisecond means no
+        /// limit. Like the timeout of the context, it covers the wait for the response but not the reading of its body.
+        /// </param>
+        /// <returns>The inner XML of the invoke operation's result</returns>
+        public static string ExecuteInvoke(this DataServiceContext context,
+                                           Uri requestUri,
+                                           string serializedRequest,
+                                           TimeSpan? timeout)
         {
             // strip the root requestUri slashes, as the Xml node it selects uses its last value
             string requestUriValue = requestUri.ToString().Replace("/", string.Empty);
@@ -113,10 +193,15 @@
             var serviceUri = new Uri(invokeUri);
             var request = (HttpWebRequest)WebRequest.Create(serviceUri);
             request.Credentials = context.Credentials;
-            // The context timeout is in seconds, while HttpWebRequest expects milliseconds, e.g.
-            // 30 becomes 30000.
-            if (context.Timeout > 0)
-            {
+            if (timeout.HasValue)
+            {
+                // A limit given for this invoke wins over the context, whether shorter or longer.
+                request.Timeout = ToTimeoutMilliseconds(timeout.Value);
+            }
+            else if (context.Timeout > 0)
+            {
+                // The context timeout is in seconds, while HttpWebRequest expects milliseconds, e.g.
+                // 30 becomes 30000.
                 request.Timeout = context.Timeout*1000;
             }
             request.Method = ServiceRequestMethod;
@@ -212,5 +297,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the time limit of a single invoke to the milliseconds that HttpWebRequest expects
+        /// </summary>
+        /// <param name="timeout">The time limit to convert</param>
+        /// <returns>The limit in milliseconds, or Timeout.Infinite for no limit</returns>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            // Minus one millisecond is the framework's own value for an infinite wait.
+            if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                return Timeout.Infinite;
+            }
+
+            // Parts of a millisecond are rounded up, so that a tiny limit does not become zero.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (timeout <= TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The invoke timeout must be positive and at most Int32.MaxValue milliseconds, or minus one millisecond for no limit.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
